Enrolling or unenrolling opens a second, writable handle to the enrollment registry key and never closes it. Only the read-only handle is released. Each call therefore leaves an open registry handle until garbage collection happens to finalize it, and a failed write leaks it too. Both operations should release every key they open, and their results and warnings should stay exactly as they are.

Enroll and Unenroll both follow the same pattern. They open the key read-only inside a using block to check that it exists. Then they call OpenSubKey(EnrollRegistryKey, true) and keep the result in a plain local, rkey. RegistryKey is IDisposable and wraps a native handle, but nothing ever calls Dispose or Close on rkey. In Enroll the handle stays open after SetValue, after DeleteUnenrollmentFile and after the method returns. In Unenroll it stays open whether DeleteValue succeeds or lands in the catch. The program is probably long-running, since enrollment is checked through IsEnrolled on a periodic interval. So handles accumulate, and whether they are ever closed depends on when the finalizer runs.

The fix is the same construct the file already uses for the read-only key: wrap the writable open in a using statement as well. A using over a null reference is legal in C# and simply skips disposal. That means the existing null checks can move inside the block without changing behaviour. Calling rkey.Close() at the end of each branch would be the other option the code suggests. It misses the exception path, though. If SetValue in Enroll throws, for example because access is denied, the exception propagates and the handle leaks. A using closes it on every path. I am not adding exception handling to Enroll, because that would change what callers observe.

Everything observable stays put. Enroll still sets statusOk to true only after the DWord value 1 is written under "run", and it still deletes the unenrollment file inside that same branch. Unenroll still sets statusOk only when DeleteValue succeeds and logs the same two warnings when it fails. It also still logs "Warning: Optout cannot open the reg key" plus the key path when the writable open returns null. That else now sits inside the using, directly after the if it belongs to. The outer else, for a missing read-only key, is untouched. The "//switch to write mode" comment above each open stays accurate.

Take Enroll on a machine that is not enrolled and has the key. Today it returns true and leaves one writable handle open. Afterwards it still returns true, and the handle is closed before the outer read-only key is. Take Unenroll where DeleteValue throws. Today it logs both warnings, returns false and leaks the handle. Afterwards it logs the same warnings, returns false and closes the handle when leaving the block.

A test should pin down the unchanged results: true on enroll, true on unenroll, false on a repeated enroll or unenroll, and IsEnrolled reflecting each step. It should also run many enroll/unenroll cycles in a row and then delete the test key. That deletion should succeed without depending on a garbage collection.

@@ -53,14 +53,16 @@
                     if (key != null)
                     {
                         //switch to write mode
-                        RegistryKey rkey = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true);
-                        if (rkey != null)
+                        using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true))
                         {
-                            rkey.SetValue(EnrollRegistryValue, 1, RegistryValueKind.DWord);
-                            statusOk = true;
-                            // The unenrollment file is removed only after the value is written. A
-                            // failed enroll keeps any earlier unenrollment record.
-                            DeleteUnenrollmentFile(intelDataDirectory);
+                            if (rkey != null)
+                            {
+                                rkey.SetValue(EnrollRegistryValue, 1, RegistryValueKind.DWord);
+                                statusOk = true;
+                                // The unenrollment file is removed only after the value is written. A
+                                // failed enroll keeps any earlier unenrollment record.
+                                DeleteUnenrollmentFile(intelDataDirectory);
+                            }
                         }
                     }
                 }
@@ -109,24 +111,26 @@
                     if (key != null)
                     {
                         //switch to write mode
-                        RegistryKey rkey = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true);
-                        if (rkey != null)
+                        using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(EnrollRegistryKey, true))
                         {
-                            try
+                            if (rkey != null)
                             {
-                                rkey.DeleteValue(EnrollRegistryValue);
-                                // The result reflects only the value deletion. Failed stop
-                                // requests do not change it.
-                                statusOk = true;
+                                try
+                                {
+                                    rkey.DeleteValue(EnrollRegistryValue);
+                                    // The result reflects only the value deletion. Failed stop
+                                    // requests do not change it.
+                                    statusOk = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    globalData.addmsg("Warning: Optout cannot delete the reg value " + EnrollRegistryKey+@"\run");
+                                    globalData.addmsg("Warning: Exception: " + ex.Message.ToString());
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                globalData.addmsg("Warning: Optout cannot delete the reg value " + EnrollRegistryKey+@"\run");
-                                globalData.addmsg("Warning: Exception: " + ex.Message.ToString());
-                            }
+                            else
+                                globalData.addmsg("Warning: Optout cannot open the reg key " + EnrollRegistryKey);
                         }
-                        else
-                            globalData.addmsg("Warning: Optout cannot open the reg key " + EnrollRegistryKey);
                     }
                     else
 
